When the laser special's attack support goes wrong, the log misleads and the feature carries on half-working. Failures inside game calls show up as a generic invocation error instead of the real cause. A dedicated state machine whose setup failed is still announced as created and still used. Missing game members are reported late, or not at all, next to a message saying the hook is mounted.

Log messages should name the actual cause. Missing members should be listed once at patch time, with the affected hook left out. A failed setup should leave the special on its shared machine.

The feature reaches into the game through reflection, so its failures come in two sorts: a member that cannot be found, and a member that throws when called. The present code handles both in ways that hide what happened. In the worst spot it also goes on with an object it knows may be broken.

The message problem is the simplest. The catch blocks print e.GetType().Name and e.Message. Anything thrown inside a member called through MethodInfo.Invoke arrives wrapped in a TargetInvocationException, whose own message only says that the target of an invocation threw. Suppose InstantiateState throws an InvalidOperationException with the message "no such state". Today the warning ends in TargetInvocationException and that generic sentence, and the useful text stays buried in InnerException. With the wrapper peeled off, the same failure ends in "InvalidOperationException no such state".

The setup of the new machine is worse, because there the handling itself is wrong. If anything throws after the name is set, the catch logs a warning marked as ignored. Execution then falls through to the Info line saying the machine has been created with Idle as its main state, and the comment there admits the caller may get a partly set-up machine. Running the laser on a machine that may lack its initial or main state is riskier than not separating it at all. On failure I want the component destroyed and null returned. The neighbouring branch for a component that cannot be added already returns null, so the caller must already cope with that. I expect it to leave R where it is, and that is worth confirming.

Destroying has one trap. Unity's Destroy takes effect at the end of the frame, so the broken component lingers for a moment. The machine is probably looked up by its custom name on later picks, and a second pick in the same frame could then find the doomed one. So I assign the name last, once the state types are set and the Idle state is in. A machine that failed before that point never carries the name. I prefer this to wiping the name in the catch, which would be one more reflective call in a path that is already failing.

Missing members need a different treatment. Set silently skips a field it was not given, so without customName every new machine stays nameless, and without mainStateType it has no main state to go back to. The setter for stateMachine is tested only inside the hook, when laser already exists, and the warning comes back each time the hook gets that far. None of these lookups can change while the game runs, so the right moment to judge them is in Patch, before the hook goes on. If any of the four is absent, I log one error naming every missing member and leave the hook out. R then stays on the machine it shares with M1 and M2. The test inside the hook becomes redundant and can go.

The keep-laser side has the same flaw in a milder form. When wasDown is absent, the code warns that the press cannot be suppressed, and the very next statement reports the hook as mounted and keeping the laser. When the inputBank getter is absent, nothing is said at patch time at all. With only EntityState.inputBank missing, the log today shows just the success line. Afterwards it shows the warning with EntityState.inputBank in it and no success line. For a missing wasDown the warning text stays exactly as it is.

I considered installing the prefix anyway, as now, and only fixing the messages. Without either member, though, it cannot claim a press, so it would run on every fixed step of the laser for nothing. Skipping it keeps the log and the actual state in agreement. Nothing follows it in Patch except the success line, so returning early there loses no other work.

Both checks need the same thing, a readable list of what is absent, so one small helper that pairs names with looked-up members serves them both. A second helper unwraps exceptions for all three catch blocks. It loops, because a wrapper can hold another wrapper, and it stops when there is no inner exception, so an ordinary exception prints as it does today.

Some limits remain. If setup fails every time, each later pick will probably try again and log again. That is noisy but safe, and it allows recovery if the cause was temporary. The catch in the fixed-update prefix can still repeat its warning while the laser runs. Callers run Patch either directly or through a guarding wrapper, and its signature and the exceptions it lets through do not change for them.

Tests should pin down the unwrapping for a plain, a wrapped and a doubly wrapped exception. They should also check the missing list for none, one and several absent members. A forced failure in the Idle setup should yield null, no creation message and no machine findable under SST_LaserMachine. With everything present, both mounted messages should appear as they do now.

@@ -79,13 +79,18 @@
         {
             if (!IsEnabled) { Log(LogLevel.Info, "激光期间可攻击：按配置关闭。"); return; }
 
-            // A missing PickTargetStateMachine only logs an error; the keep-laser hook is still
-            // tried afterwards.
+            // A missing PickTargetStateMachine, or a missing member the new machine depends on, only
+            // logs an error; the keep-laser hook is still tried afterwards.
             if (SeparateMachine())
             {
                 MethodInfo target = AccessTools.Method(typeof(GenericSkill), "PickTargetStateMachine");
+                string missing = Missing(
+                    new[] { "GenericSkill.stateMachine 的 setter", "EntityStateMachine.customName", "EntityStateMachine.initialStateType", "EntityStateMachine.mainStateType" },
+                    StateMachineSetter, CustomNameField, InitialStateField, MainStateField);
                 if (target == null)
                     Log(LogLevel.Error, "激光期间可攻击补丁失败：取不到 GenericSkill.PickTargetStateMachine。");
+                else if (missing.Length > 0)
+                    Log(LogLevel.Error, "激光期间可攻击补丁失败：取不到 " + missing + "，R 仍与 M1 / M2 共用状态机。");
                 else
                 {
                     harmony.Patch(target, postfix: new HarmonyMethod(AccessTools.Method(typeof(LaserFatherAttack), nameof(PickTargetStateMachinePostfix))));
@@ -98,11 +103,15 @@
                 MethodInfo target = AccessTools.Method(typeof(LaserFatherCharged), "FixedUpdate");
                 if (target == null)
                 { Log(LogLevel.Error, "激光期间可攻击补丁失败：取不到 LaserFatherCharged.FixedUpdate。"); return; }
+                // Without these members the prefix could never claim a press, so it is not
+                // installed and only a warning is logged.
+                string missing = Missing(new[] { "EntityState.inputBank", "ButtonState.wasDown" }, InputBankGetter, WasDownField);
+                if (missing.Length > 0)
+                {
+                    Log(LogLevel.Warning, "激光期间可攻击：取不到 " + missing + "，原版「按 M1 就结束激光」压不掉（激光仍会被 M1 掐掉）。");
+                    return;
+                }
                 harmony.Patch(target, prefix: new HarmonyMethod(AccessTools.Method(typeof(LaserFatherAttack), nameof(ChargedFixedUpdatePrefix))));
-                // The prefix stays installed without wasDown, but Claim then does nothing, so this
-                // case only logs a warning.
-                if (WasDownField == null)
-                    Log(LogLevel.Warning, "激光期间可攻击：取不到 ButtonState.wasDown，原版「按 M1 就结束激光」压不掉（激光仍会被 M1 掐掉）。");
                 Log(LogLevel.Info, "补丁已挂载：FalseSon.LaserFatherCharged.FixedUpdate <- ChargedFixedUpdatePrefix（吃掉 M1 按键，保住激光）");
             }
         }
@@ -126,13 +135,12 @@
                 // picks do not call the setter again.
                 if (SkillMachineGetter != null && SkillMachineGetter.Invoke(__instance, null) is EntityStateMachine current
                     && ReferenceEquals(current, laser)) return;
-                if (StateMachineSetter == null)
-                { Log(LogLevel.Warning, "激光期间可攻击：取不到 GenericSkill.stateMachine 的 setter。"); return; }
-                // The setter is invoked through reflection, since it is looked up by name.
+                // The setter is invoked through reflection, since it is looked up by name. Patch
+                // installs this hook only when the setter was found.
                 StateMachineSetter.Invoke(__instance, new object[] { laser });
             }
             catch (Exception e)
-            { Log(LogLevel.Warning, "激光期间可攻击（换机器）异常（已忽略）：" + e.GetType().Name + " " + e.Message); }
+            { Log(LogLevel.Warning, "激光期间可攻击（换机器）异常（已忽略）：" + Describe(e)); }
         }
 
         // 按 customName 查找或给本体挂一台独立状态机：初始 / 主状态 = Idle。
@@ -148,9 +156,8 @@
             if (laser == null) { Log(LogLevel.Warning, "激光期间可攻击：加不上独立状态机。"); return null; }
             try
             {
-                // Each field is set through reflection, and Set skips any field that was not
+                // Each field is set through reflection; Patch has checked that all three were
                 // found.
-                Set(CustomNameField, laser, LaserMachineName);
                 var idleType = new SerializableEntityStateType(typeof(Idle));
                 Set(InitialStateField, laser, idleType);
                 Set(MainStateField, laser, idleType);
@@ -161,11 +168,17 @@
                     var first = InstantiateStateMethod.Invoke(null, new object[] { typeof(Idle) }) as EntityState;
                     if (first != null) laser.SetState(first);
                 }
+                // The name goes on last: Destroy only takes effect at the end of the frame, and a
+                // machine whose setup failed must not be found by name until then.
+                Set(CustomNameField, laser, LaserMachineName);
             }
             catch (Exception e)
-            { Log(LogLevel.Warning, "激光期间可攻击（初始化独立状态机）异常（已忽略）：" + e.GetType().Name + " " + e.Message); }
-            // Logged and returned even if setup threw, so the caller may get a partly set-up
-            // machine.
+            {
+                // A partly set-up machine must not run the laser; null leaves R where it is.
+                Log(LogLevel.Warning, "激光期间可攻击（初始化独立状态机）失败，已移除该状态机，R 仍与 M1 / M2 共用：" + Describe(e));
+                UnityEngine.Object.Destroy(laser);
+                return null;
+            }
             Log(LogLevel.Info, "激光期间可攻击：已为激光新建独立状态机「" + LaserMachineName + "」（主状态=Idle），body=" + target.name + "。");
             return laser;
         }
@@ -184,7 +197,28 @@
                 Claim(input);
             }
             catch (Exception e)
-            { Log(LogLevel.Warning, "激光期间可攻击（保激光）异常（已忽略）：" + e.GetType().Name + " " + e.Message); }
+            { Log(LogLevel.Warning, "激光期间可攻击（保激光）异常（已忽略）：" + Describe(e)); }
+        }
+
+        /// <summary>
+        /// Reflection wraps whatever the called member throws, so the wrapper is peeled off and the
+        /// text names the real cause.
+        /// </summary>
+        private static string Describe(Exception e)
+        {
+            while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+            return e.GetType().Name + " " + e.Message;
+        }
+
+        /// <summary>
+        /// Joins the names whose member at the same position was not found; empty when all were.
+        /// </summary>
+        private static string Missing(string[] names, params MemberInfo[] members)
+        {
+            string missing = "";
+            for (int i = 0; i < members.Length; i++)
+                if (members[i] == null) missing += (missing.Length > 0 ? "、" : "") + names[i];
+            return missing;
         }
 
         // ButtonState 是结构体：必须取出 → 改字段 → 写回输入包。
